The speaker layout area knows where routing ends and speaker settings begin, but that boundary is only used while the area is being built. Code holding a device address or a span of addresses has no way to ask which of the two parts it belongs to, short of repeating the address numbers itself. Let callers ask the speaker layout area which part holds a given address, and which parts a given address range touches. Addresses outside the layout should match nothing. The existing layout, fields and keys must stay as they are.

The constructor of SpeakerLayoutArea builds two children that sit back to back. RoutingConfiguration gets the bounds 0x5000 and 0x5004, and SpeakerSettings gets 0x5004 and 0x62F4, each passed through CalculateChildAddress. The results go straight into the child constructors and are not kept by this class. The boundary is therefore known for the length of two statements, and afterwards the class offers two child properties but no answer about where an address belongs.

That matters because the two parts mean different things to a caller. The root map registers the whole area under the single key crc.flexa.speakerlayout, so that key says nothing about whether routing or speaker settings is concerned. Somebody who reads or writes a span of addresses and wants to refresh only the affected part has to write 0x5004 again in their own code, where it can drift away from this layout. The layout class is the right owner of that question.

I keep the three calculated bounds in private readonly fields and answer from them. FindSection takes one address and returns the child that holds it, or null. FindSections takes a start and an end and returns every child the span touches, in address order. An alternative is to ask the children for their own bounds, but I would have to check what MemoryAreaDetailed exposes for that, whereas the constructor already has the values in hand. Comparing against the bare numbers 0x5000, 0x5004 and 0x62F4 would be shorter, but the children receive whatever CalculateChildAddress returns, and that probably differs from the bare number when a parent is indexed or placed in a block. Storing the results keeps the lookup in the same address space as the children.

The ends have to be exclusive. The existing comment says routing is four units long and that settings begins exactly where routing ends, so 0x5004 must belong to settings alone. Taking CalculateChildAddress to return its input unchanged, FindSection gives RoutingConfiguration for 0x5003, SpeakerSettings for 0x5004 and for 0x62F3, and null for 0x62F4 and 0x4FFF. Today the same question has no answer at all, because the class has only its constructor and the two properties.

For ranges, a span from 0x5002 to 0x5008 crosses the boundary and yields routing first, then settings. A span from 0x5000 to 0x5004 yields only routing, since its end is exclusive too. An empty or reversed span needs an explicit early exit: 0x5003 to 0x5001 would otherwise pass both routing comparisons and be reported as touching routing, although it covers nothing. A span wider than the whole layout yields both parts, and one that stops at 0x5000 yields neither.

Construction must not shift. The children get the same arguments and are registered in the same order, so what the root map builds stays the same; the only difference there is that the result for 0x5004 is calculated once and used for both children, which also makes it impossible for them to disagree about the shared edge. Returning IEnumerable requires the System.Collections.Generic import. The header comment describes what this part of the class does, so it should mention the lookup as well.

A test should pin the edges rather than the middles: the last routing address, the first settings address, the last settings address and the first address past the end, plus one below the start. For ranges it should cover the crossing span with its order, the span that ends exactly on the boundary, and the empty and reversed spans. It is also worth asserting that the returned objects are the very instances held by RoutingConfiguration and SpeakerSettings, so that callers can compare against those properties.

@@ -2,8 +2,11 @@
  * Lays out the speaker layout area as two contiguous child areas: a routing configuration that
  * holds one width-4 entry, and a speaker settings area whose three sub-area properties are
  * declared in this partial class. Each child is built with this as its parent and with bounds from
- * CalculateChildAddress, and is then registered through AddField.
+ * CalculateChildAddress, and is then registered through AddField. The calculated bounds are kept,
+ * so that callers can ask which child holds an address or which children a range touches.
  */
+using System.Collections.Generic;
+
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
 { 
     public partial class MezzoArea
@@ -18,13 +21,50 @@
         { 
             public RoutingConfigurationArea RoutingConfiguration { get; private set; } 
             public SpeakerSettingsArea SpeakerSettings { get; private set; } 
+
+            // Calculated bounds of the two children. Routing ends where the settings start, and
+            // each end address is exclusive.
+            private readonly uint routingStart;
+            private readonly uint settingsStart;
+            private readonly uint settingsEnd;
+
             public SpeakerLayoutArea(MemoryAreaDetailed parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null, string minFwVersion = null) : base(parent, startAddress, endAddress, index, blockIndex: blockIndex, minFwVersion: minFwVersion)
             {
                 // Routing covers 0x5000 to 0x5004, which is four units for its single width-4
                 // field, and SpeakerSettings begins at 0x5004, exactly where routing ends.
-                RoutingConfiguration = AddField(new RoutingConfigurationArea(this, CalculateChildAddress(0x5000), CalculateChildAddress(0x5004)));
+                routingStart = CalculateChildAddress(0x5000);
+                settingsStart = CalculateChildAddress(0x5004);
+                RoutingConfiguration = AddField(new RoutingConfigurationArea(this, routingStart, settingsStart));
                 // 0x62F4 − 0x5004 = 0x12F0, so the settings area spans 4848 units.
-                SpeakerSettings = AddField(new SpeakerSettingsArea(this, CalculateChildAddress(0x5004), CalculateChildAddress(0x62F4)));
+                settingsEnd = CalculateChildAddress(0x62F4);
+                SpeakerSettings = AddField(new SpeakerSettingsArea(this, settingsStart, settingsEnd));
+            }
+
+            /// <summary>
+            /// Finds the child area that holds the address, or null when the address lies outside
+            /// the speaker layout.
+            /// </summary>
+            public MemoryAreaDetailed FindSection(uint address)
+            {
+                if (address < routingStart || address >= settingsEnd)
+                    return null;
+                if (address < settingsStart)
+                    return RoutingConfiguration;
+                return SpeakerSettings;
+            }
+
+            /// <summary>
+            /// Lists, in address order, the child areas touched by the range from rangeStart up to
+            /// but not including rangeEnd. An empty or reversed range touches none.
+            /// </summary>
+            public IEnumerable<MemoryAreaDetailed> FindSections(uint rangeStart, uint rangeEnd)
+            {
+                if (rangeStart >= rangeEnd)
+                    yield break;
+                if (rangeStart < settingsStart && rangeEnd > routingStart)
+                    yield return RoutingConfiguration;
+                if (rangeStart < settingsEnd && rangeEnd > settingsStart)
+                    yield return SpeakerSettings;
             }
 
             #region Area Class: RoutingConfigurationArea
